A screen share can be reported as making sound when it no longer can. If its audio goes away while the picture stays up, or the audio turns out to belong to another share, the old share stays in `SoundingShareIds` until its hold runs out. A heard notification already queued at that moment, or when metering stops, can mark the share as sounding all over again. A share should count as sounding only while its audio is being metered and it is still listed, and nothing should stay pending for it afterwards. Brief gaps in audio that is still metered must keep their hold.

The sounding state of a share has two halves: its id in `SoundingShareIds` and a pending entry in `_shareSoundHolds`. Both begin with a meter attached to a remote audio track, but after that nothing ties them back to the meter. The clean-up at the end of `MeterShareSound` compares the sounding ids with `ScreenShares` only. It asks whether the share is still listed, not whether anything is still listening to it, and it leaves the holds alone altogether.

The second half of the problem is timing. The meter's `OnHeard` does not call `HeardShareSound` directly; it goes through `Hop`, which probably posts to the main thread because the audio callback fires elsewhere. Between the meter firing and the handler running, the meter can be detached. The handler then checks only that the share id is in `ScreenShares`, so a notification from a detached meter passes as long as the picture is still shared. The same applies after `StopMeteringShareSound`: it disposes the holds and empties the set, yet a queued notification can refill them if the share list has not been cleared by then. The connection code calls that method, and whether it clears the list first still has to be checked; the handler should not depend on the order.

Take a track metered for share "A" whose audio disappears while "A" stays in `ScreenShares`, with one notification still queued. Under the present lines `SoundingShareIds` holding "A" is a subset of the listed ids, so it is kept, and the queued call then passes the list check and renews the state. Under the new lines no remaining meter has the share id "A", so the id leaves the set and its hold is disposed. The queued call finds no meter for its track and returns, and the set stays empty.

Take next a track that moves from share "A" to share "B" with both still listed. Today "A" survives the subset check although its meter has been replaced by one for "B". With the new check the audible set is just "B", so "A" goes at once. A late "A" notification does find a meter for that track, but its `ShareId` is "B", so it is ignored. That is why the handler has to compare the share id as well as look up the track.

I pass the track into `HeardShareSound` rather than the meter. The meter is built with `OnHeard` in its object initializer, so a lambda that names the meter would need a variable declared ahead of it, whereas the track is already in scope in that loop. `_shareSoundMeters` is keyed by track and each meter knows its share, so the pair answers the question exactly. Clearing `OnHeard` on detach would not be enough, because a notification already handed to `Hop` would still run.

For the clean-up I collect the share ids of the surviving meters and intersect them with the listed shares. Working from meters rather than from removed tracks matters if two audio tracks ever map to one share: losing one must not silence the other. Both the regular pass and the full stop then need the same thing, which is to cancel holds and trim the set for every share outside a given group, so one small helper serves both, with an empty group for the stop. It keeps the present habit of assigning `SoundingShareIds` only when something really leaves it, so observers get no empty change.

A visible consequence is that a share whose audio track briefly disappears and returns loses its indication until the new meter hears something. I accept that, since without a meter there is no basis for claiming sound. Silence on a track that stays metered is untouched, because its share remains in the audible group and its hold is left to run. The comment at the top of the file says an id stays until the hold timer runs out, so it has to mention the other way out too.

Tests should pin down four cases: audio removed while the picture stays, a track moving between shares, a notification delivered after its meter is detached, and one delivered after metering stops. In each, the old id is absent and no hold remains. A fifth should confirm that another pass over an unchanged, still metered share leaves its sounding id in place.

@@ -5,7 +5,7 @@
  * answer with a "Not in a call" error until a grant exists. Smart room audio is started per local
  * identity and restarted when preferences change during a call. Screen-share audio meters are
  * attached to remote tracks, and their heard callbacks keep a share id in SoundingShareIds until
- * its hold timer runs out.
+ * its hold timer runs out or the share is no longer metered.
  */
 using System.Globalization;
 using System.Threading;
@@ -288,16 +288,19 @@
         }
         foreach (var (track, shareId) in announced)
             if (!existing.ContainsKey(track)) {
-                var meter = new ShareSoundMeter(shareId, _time) { OnHeard = heard => Hop(() => HeardShareSound(heard)) };
+                var meter = new ShareSoundMeter(shareId, _time) {
+                    OnHeard = heard => Hop(() => HeardShareSound(track, heard)),
+                };
                 track.Add(meter);
                 existing[track] = meter;
             }
         _shareSoundMeters = existing;
-        // Drops sounding ids for shares no longer in ScreenShares. The set is replaced only when
-        // it holds such an id.
-        var usIds = ScreenShares.Select(share => share.Id).ToHashSet(StringComparer.Ordinal);
-        if (!SoundingShareIds.IsSubsetOf(usIds))
-            SoundingShareIds = SoundingShareIds.Where(usIds.Contains).ToHashSet(StringComparer.Ordinal);
+        // Only a share that still has a meter and is still in ScreenShares can be sounding. The
+        // ids come from the remaining meters, so a share keeps its state while any of its tracks
+        // is metered.
+        var audible = existing.Values.Select(meter => meter.ShareId).ToHashSet(StringComparer.Ordinal);
+        audible.IntersectWith(ScreenShares.Select(share => share.Id));
+        KeepShareSound(audible);
     }
 
     /// <summary>
@@ -307,15 +310,28 @@
     private void StopMeteringShareSound() {
         foreach (var (track, meter) in _shareSoundMeters) track.Remove(meter);
         _shareSoundMeters = new(ReferenceEqualityComparer.Instance);
-        foreach (var hold in _shareSoundHolds.Values) hold.Dispose();
-        _shareSoundHolds.Clear();
-        if (SoundingShareIds.Count > 0) SoundingShareIds = new HashSet<string>(StringComparer.Ordinal);
-    }
-
-    /// <summary>
-    /// Sound for a share not in ScreenShares is ignored.
-    /// </summary>
-    private void HeardShareSound(string shareId) {
+        KeepShareSound(new HashSet<string>(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Ends the sounding state of every share outside the kept ids: its hold is cancelled and its
+    /// id leaves SoundingShareIds. The set is replaced only when it holds such an id.
+    /// </summary>
+    private void KeepShareSound(IReadOnlySet<string> kept) {
+        foreach (var shareId in _shareSoundHolds.Keys.Where(id => !kept.Contains(id)).ToList())
+            if (_shareSoundHolds.Remove(shareId, out var hold)) hold.Dispose();
+        if (!SoundingShareIds.IsSubsetOf(kept))
+            SoundingShareIds = SoundingShareIds.Where(id => kept.Contains(id)).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Sound for a share not in ScreenShares is ignored, and so is sound from a track no longer
+    /// metered for that share.
+    /// </summary>
+    private void HeardShareSound(IRemoteAudioTrack track, string shareId) {
+        // The callback arrives through Hop, so its meter may have been detached, or replaced by
+        // one for another share, since it fired.
+        if (!_shareSoundMeters.TryGetValue(track, out var meter) || meter.ShareId != shareId) return;
         if (!ScreenShares.Any(share => share.Id == shareId)) return;
         // A new set is built rather than adding to the existing one, so SoundingShareIds gets a
         // new instance.
